From the user softkey cells to the end of the memory table, every start address is a hand-calculated number. Resizing one block, such as the heads data, means recalculating every later address, and a missed one silently makes two cells overlap. The heads strobe cells already show this kind of irregularity: the increment strobe starts on the last address of the heads acknowledge, and nothing says so. Resizing a block in this part should take one change, with later cells following. The irregular spots should be stated in the file. Every cell must keep its current address and length.

The cells from USER_SOFTKEYS_VALUE onwards form a chain. Each takes a first number and a last number, and in nearly every case the next cell's first number is the sum of the two. USER_SOFTKEYS_VALUE is at 101 with 16, the next cell is at 117, and so on to QUEUE_CMD at 448. The last number is therefore probably a length and the first an address, and I read them that way. The arithmetic that links them exists only in comments, because the table holds just the results.

That makes resizing expensive. If the user softkey blocks grow from 16 to 20, four lengths change, and then sixteen first numbers after 101 have to be worked out again: three more softkey cells, four alarm cells, four heads cells, the magazines cell and four queue cells. If only the lengths are updated, USER_SOFTKEYS_VALUE covers 101 to 120 while USER_SOFTKEYS_CLICKABLE still starts at 117. Nothing in the table objects, since both cells are valid when looked at separately.

The heads group shows how hard such a slip is to see. HEADS_ACK is at 429 with 4, so it covers 429 to 432, yet HEADS_STROBE_INCREMENT starts at 432, not 433. HEADS_STROBE_DECREMENT at 436 with 4 ends at 439, and MAGAZINES_ENABLED_CMD starts at 441, so 440 belongs to nobody. It looks like an off-by-one that is absorbed one cell later, but it could also be deliberate.

I do not move those two strobes. The numbers are addresses in a controller's memory, and whatever sits at the other end probably uses the same ones. Shifting 432 to 433 on this side alone could break a working exchange. What I can do is turn the irregularity into a written fact: the strobe start becomes the end of the acknowledge minus one, the magazines start skips one address, and a comment mentions both. Whoever knows the controller side can then decide with the facts in view.

For the derivation I use private compile-time constants for block starts and lengths. The obvious alternative is to read the start and length back from the preceding cell, but the cells are static fields without readonly, and each would then depend on the one declared above it. Static field initialisers run in textual order, so moving a declaration could quietly yield a wrong address. Constants do not care about order. A running counter that hands out addresses has the same ordering weakness and also hides the value of any given cell.

I start the chain at 101 and keep that number literal. NC_SOFT_KEYS_ACK just before it is at 97 with 4, so 101 is where that group ends, and it makes a natural anchor. The user softkeys, alarm and heads blocks after it are where most of the larger lengths are, 16, 32 and 220, and those seem the likeliest to be resized. The comment at the anchor says that the derived numbers begin there, so nobody expects a change further up to carry through.

Lengths are shared only where the cells plainly go together. The four user softkey cells all use 16, so they get one length. ALARMS_STATUS, ALARM_ACK and ALARM_REFRESH_STROBE all use 4 and share one, while ALARMS_DATA keeps its own 32. The heads acknowledge and the two strobes share 4 in the same way, beside the 220 of HEADS_DATA. The limit is that resizing just one member of such a group means giving it a length of its own first, and the expressions after it have to follow. I prefer that to a separate start and length constant for every cell, which would double the size of the table.

With today's lengths the results match the present numbers. The alarms start at 101 plus four times 16, which is 165. The heads start at 165 plus three times 4 plus 32, which is 209. HEADS_ACK falls on 429, the strobes on 432 and 436, the magazines cell on 441 and the queue cells on 445 to 448. If HEADS_DATA goes from 220 to 240, that single change puts HEADS_ACK at 449, the strobes at 452 and 456, and QUEUE_NEXT at 465. Today the same step leaves HEADS_ACK at 429, inside the enlarged data block.

No caller should notice anything. The field names, their type, their accessibility and the constructor forms stay as they are, including the extra 0 in the two softkey cells that pass it. The new constants are private. The one comment that becomes false is the one calling STARTING_ADDRESS the only constant, so it needs rewording.

A test should pin the literal first and last numbers of all seventeen cells, not recompute them with the same formulas, since the addresses are the contract. It should include 432 and 441 explicitly, so that a later tidy-up of the overlap has to be a conscious decision.

@@ -16,8 +16,9 @@
     internal static class MEMORY_ADDRESS
     {
         /// <summary>
-        /// This is the only constant. Every cell below is a static field without readonly, so code
-        /// in this assembly can reassign it.
+        /// This is the only constant open to the rest of the assembly; the private ones further down
+        /// place the cells from USER_SOFTKEYS_VALUE onwards. Every cell below is a static field
+        /// without readonly, so code in this assembly can reassign it.
         /// </summary>
         internal const int STARTING_ADDRESS = 0;
 
@@ -57,36 +58,60 @@
         internal static MEMORY_CELL NC_SOFT_KEYS_CLICKED = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 93, 4);
         internal static MEMORY_CELL NC_SOFT_KEYS_ACK = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 97, 4);
          
-        internal static MEMORY_CELL USER_SOFTKEYS_VALUE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 101, 0, 16);
-        internal static MEMORY_CELL USER_SOFTKEYS_CLICKABLE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 117, 0, 16);
-        internal static MEMORY_CELL USER_SOFT_KEYS_CLICKED = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 133, 16);
-        internal static MEMORY_CELL USER_SOFT_KEYS_ACK = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 149, 16);
+        /// <summary>
+        /// 101 is a fixed starting point. From here on the first numbers are worked out from the
+        /// lengths, so changing a length moves every later cell with it.
+        /// </summary>
+        private const int USER_SOFTKEYS_ADDRESS = 101;
+        private const int USER_SOFTKEYS_LENGTH = 16;
+
+        internal static MEMORY_CELL USER_SOFTKEYS_VALUE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, USER_SOFTKEYS_ADDRESS, 0, USER_SOFTKEYS_LENGTH);
+        internal static MEMORY_CELL USER_SOFTKEYS_CLICKABLE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, USER_SOFTKEYS_ADDRESS + USER_SOFTKEYS_LENGTH, 0, USER_SOFTKEYS_LENGTH);
+        internal static MEMORY_CELL USER_SOFT_KEYS_CLICKED = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, USER_SOFTKEYS_ADDRESS + 2 * USER_SOFTKEYS_LENGTH, USER_SOFTKEYS_LENGTH);
+        internal static MEMORY_CELL USER_SOFT_KEYS_ACK = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, USER_SOFTKEYS_ADDRESS + 3 * USER_SOFTKEYS_LENGTH, USER_SOFTKEYS_LENGTH);
 
         /// <summary>
         /// 165 plus 4 gives 169, plus 32 gives 201, and then come 205 and 209, where HEADS_DATA
         /// begins.
         /// </summary>
-        internal static MEMORY_CELL ALARMS_STATUS = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 165, 4);
-        internal static MEMORY_CELL ALARMS_DATA = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 169, 32);
-        internal static MEMORY_CELL ALARM_ACK = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 201, 4);
-        internal static MEMORY_CELL ALARM_REFRESH_STROBE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 205, 4);
+        private const int ALARMS_ADDRESS = USER_SOFTKEYS_ADDRESS + 4 * USER_SOFTKEYS_LENGTH;
+        private const int ALARMS_SIGNAL_LENGTH = 4;
+        private const int ALARMS_DATA_LENGTH = 32;
+
+        internal static MEMORY_CELL ALARMS_STATUS = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, ALARMS_ADDRESS, ALARMS_SIGNAL_LENGTH);
+        internal static MEMORY_CELL ALARMS_DATA = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, ALARMS_ADDRESS + ALARMS_SIGNAL_LENGTH, ALARMS_DATA_LENGTH);
+        internal static MEMORY_CELL ALARM_ACK = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, ALARMS_ADDRESS + ALARMS_SIGNAL_LENGTH + ALARMS_DATA_LENGTH, ALARMS_SIGNAL_LENGTH);
+        internal static MEMORY_CELL ALARM_REFRESH_STROBE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, ALARMS_ADDRESS + 2 * ALARMS_SIGNAL_LENGTH + ALARMS_DATA_LENGTH, ALARMS_SIGNAL_LENGTH);
 
         /// <summary>
         /// This is the largest block: 209 plus 220 gives 429, the first number of HEADS_ACK.
         /// </summary>
-        internal static MEMORY_CELL HEADS_DATA = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 209, 220);
-        internal static MEMORY_CELL HEADS_ACK = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 429, 4);
-        internal static MEMORY_CELL HEADS_STROBE_INCREMENT = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 432, 4);
-        internal static MEMORY_CELL HEADS_STROBE_DECREMENT = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 436, 4);
+        private const int HEADS_ADDRESS = ALARMS_ADDRESS + 3 * ALARMS_SIGNAL_LENGTH + ALARMS_DATA_LENGTH;
+        private const int HEADS_DATA_LENGTH = 220;
+        private const int HEADS_SIGNAL_LENGTH = 4;
 
-        internal static MEMORY_CELL MAGAZINES_ENABLED_CMD = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 441, 4);
+        internal static MEMORY_CELL HEADS_DATA = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, HEADS_ADDRESS, HEADS_DATA_LENGTH);
+        internal static MEMORY_CELL HEADS_ACK = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, HEADS_ADDRESS + HEADS_DATA_LENGTH, HEADS_SIGNAL_LENGTH);
+
+        /// <summary>
+        /// The strobes break the chain: the first one starts on the last address of HEADS_ACK, and
+        /// one address stays free between the second one and MAGAZINES_ENABLED_CMD.
+        /// </summary>
+        private const int HEADS_STROBE_ADDRESS = HEADS_ADDRESS + HEADS_DATA_LENGTH + HEADS_SIGNAL_LENGTH - 1;
+        internal static MEMORY_CELL HEADS_STROBE_INCREMENT = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, HEADS_STROBE_ADDRESS, HEADS_SIGNAL_LENGTH);
+        internal static MEMORY_CELL HEADS_STROBE_DECREMENT = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, HEADS_STROBE_ADDRESS + HEADS_SIGNAL_LENGTH, HEADS_SIGNAL_LENGTH);
+
+        private const int MAGAZINES_ADDRESS = HEADS_STROBE_ADDRESS + 2 * HEADS_SIGNAL_LENGTH + 1;
+        private const int MAGAZINES_LENGTH = 4;
+        internal static MEMORY_CELL MAGAZINES_ENABLED_CMD = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, MAGAZINES_ADDRESS, MAGAZINES_LENGTH);
 
         /// <summary>
         /// Four cells sit at 445 to 448, each with last number 1.
         /// </summary>
-        internal static MEMORY_CELL QUEUE_NEXT = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 445, 1);
-        internal static MEMORY_CELL QUEUE_STATUS_MEM = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 446, 1);
-        internal static MEMORY_CELL QUEUE_START_STOP_ACTIVE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 447, 1);
-        internal static MEMORY_CELL QUEUE_CMD = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, 448, 1);
+        private const int QUEUE_ADDRESS = MAGAZINES_ADDRESS + MAGAZINES_LENGTH;
+        internal static MEMORY_CELL QUEUE_NEXT = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, QUEUE_ADDRESS, 1);
+        internal static MEMORY_CELL QUEUE_STATUS_MEM = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, QUEUE_ADDRESS + 1, 1);
+        internal static MEMORY_CELL QUEUE_START_STOP_ACTIVE = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, QUEUE_ADDRESS + 2, 1);
+        internal static MEMORY_CELL QUEUE_CMD = new MEMORY_CELL(MEMORY_TYPE.Fanuc_G, QUEUE_ADDRESS + 3, 1);
    }
 }
